AltMap fails badly when it is given bad input or set up incompletely. ApplyNewModel with fewer than five values dies with a bare index error after it has already overwritten some of the model fields. A cursor object without a LineRenderer stops every frame with a null reference that does not say which cursor is at fault. A secondCircle material that lacks _MinOutline silently drops the zoom tint. Short model arrays should be refused cleanly, with the model left untouched and a false result. Setup problems should be reported once, with a message that names the missing part.

ApplyNewModel reads values[0] through values[4] in order and assigns each one straight to a model field. Its summary already says that fewer entries throw and that it always returns true, so the bool result tells the caller nothing. Worse, the throw comes partway through. With new float[] { 0.2f, 0.3f, 0.5f }, modelPosX becomes 0.2, modelPosY becomes 0.3 and modelZoom becomes 0.5. Then values[3] raises IndexOutOfRangeException, and modelProg1 and modelProg2 keep their old values. The next Update draws that half-applied mix. A null array gives a NullReferenceException with no hint of what was expected.

I want ApplyNewModel to check the array before it touches anything. A null array and an array shorter than five get a Debug.LogError that states the count it received and the expected order x, y, zoom, prog1, prog2. The method then returns false and leaves every model field as it was. This finally gives the existing bool return a meaning. With the same three-value array, the new code logs "got 3 values; expected 5 ..." and returns false, and all five fields stay unchanged. A five-entry array still assigns all five fields and returns true, so callers that pass full arrays see no difference. I considered throwing an ArgumentException instead. But the signature already returns a bool, and callers that feed it from data are better served by a false than by an exception they would have to catch. The summary comment has to be rewritten, because both "fewer throws" and "always returns true" stop being true.

In GoUpdate, the inner guide lines come from cursX.GetComponent<LineRenderer>() and cursY.GetComponent<LineRenderer>(), each called twice in a row. The comment says each cursor must carry one. If a cursor does not, the first SetPosition throws a NullReferenceException every frame. That error names neither the cursor nor the missing component. It also aborts the rest of GoUpdate, so otherX and otherY and the secondCircle tint are never updated either.

I will fetch each LineRenderer once into a local. If it is there, I set its two points exactly as now. If it is missing, I report it with Debug.LogError, naming the cursor field and the object's name, and skip only that inner line. The outer lines and the tint are still drawn. This is a deliberate behaviour change: a broken setup degrades to a missing line instead of freezing the whole map. Since GoUpdate runs every frame, an unguarded log would flood the console. So I keep one private bool per problem and report only the first time.

The zoom tint calls material.SetFloat("_MinOutline", ...). Unity ignores SetFloat for a property the shader does not declare, so a wrong material simply never shows the zoom effect, and nothing explains why. Before setting it, I check Material.HasProperty. If the property is absent, I report once, naming the material. When the property exists, the value is the same Map(zoomProgress, 0, 1, 0.9f, 0.1f) as today. For example, zoom 0.5 still gives 0.5, and zoom 1 gives 0.1. The comment above the call already says the material needs _MinOutline, so I only extend it to say what happens otherwise.

These reporting flags are new private fields beside the public ones. They are not serialized as public settings, and no other class sees them, so code that assigns isModel, cursY, otherY, secondCircle and the rest stays as it is. They are never reset. A problem fixed at runtime and then broken again would not be reported a second time, which I accept for a setup mistake. Passing this as the log context makes a click on the message highlight the AltMap instance in the editor.

A play-mode test should call ApplyNewModel with null, with three values and with five values. The first two should return false and leave all five model fields equal to their earlier values. The five-value call should return true and set all five. A second test should build an AltMap whose cursX has no LineRenderer. It should check that Update runs without throwing, that otherX still receives its two points, and that exactly one error is logged across several frames.

I am not adding checks for theBackground, cursX, cursY or secondCircle being null themselves. Those are plain wiring that the scene builder always assigns, and a missing one fails at the first line that uses it anyway. The gaps worth closing are the ones where the failure is partial, silent, or points at the wrong place.

@@ -40,6 +40,9 @@
 
     public TreasureA treasureModel;
 
+    // Set once a missing part has been reported, so a broken setup logs one error instead of one per frame.
+    bool reportedMissingLineX, reportedMissingLineY, reportedMissingOutline;
+
     void Start()
     {
         // A model instance starts with every child renderer off until ShowModel(true) is called.
@@ -76,11 +79,23 @@
     }
 
     /// <summary>
-    /// Needs at least five entries, in the order x, y, zoom, prog1, prog2; fewer throws. Always
+    /// Needs at least five entries, in the order x, y, zoom, prog1, prog2. A null or shorter array
+    /// is reported as an error, leaves every model field unchanged and returns false. Otherwise it
     /// returns true, and the next Update draws the new values.
     /// </summary>
     public bool ApplyNewModel(float[] values)
     {
+        if (values == null)
+        {
+            Debug.LogError("AltMap.ApplyNewModel: values is null; expected 5 entries (x, y, zoom, prog1, prog2). Model left unchanged.", this);
+            return false;
+        }
+        if (values.Length < 5)
+        {
+            Debug.LogError("AltMap.ApplyNewModel: got " + values.Length + " values; expected 5 (x, y, zoom, prog1, prog2). Model left unchanged.", this);
+            return false;
+        }
+
         modelPosX = values[0];
         modelPosY = values[1];
         modelZoom = values[2];
@@ -167,9 +182,18 @@
         exDirXOver.z = zDist1;
 
         // cursX and cursY must each carry a LineRenderer. Its first point is the shared origin
-        // orig1.
-        cursX.GetComponent<LineRenderer>().SetPosition(0, orig1);
-        cursX.GetComponent<LineRenderer>().SetPosition(1, adaptedDirX);
+        // orig1. A missing one is reported once and only that inner line is skipped.
+        LineRenderer lineX = cursX.GetComponent<LineRenderer>();
+        if (lineX != null)
+        {
+            lineX.SetPosition(0, orig1);
+            lineX.SetPosition(1, adaptedDirX);
+        }
+        else if (!reportedMissingLineX)
+        {
+            reportedMissingLineX = true;
+            Debug.LogError("AltMap: cursX '" + cursX.name + "' has no LineRenderer, so its inner guide line cannot be drawn.", this);
+        }
         otherX.SetPosition(0, adaptedDirXOver);
         otherX.SetPosition(1, exDirXOver);
 
@@ -191,13 +215,32 @@
         exDirYOver = transform.TransformPoint(exDirYOver);
         exDirYOver.z = zDist1;
 
-        cursY.GetComponent<LineRenderer>().SetPosition(0, orig1);
-        cursY.GetComponent<LineRenderer>().SetPosition(1, adaptedDirY);
+        LineRenderer lineY = cursY.GetComponent<LineRenderer>();
+        if (lineY != null)
+        {
+            lineY.SetPosition(0, orig1);
+            lineY.SetPosition(1, adaptedDirY);
+        }
+        else if (!reportedMissingLineY)
+        {
+            reportedMissingLineY = true;
+            Debug.LogError("AltMap: cursY '" + cursY.name + "' has no LineRenderer, so its inner guide line cannot be drawn.", this);
+        }
         otherY.SetPosition(0, adaptedDirYOver);
         otherY.SetPosition(1, exDirYOver);
 
         // The secondCircle material needs a _MinOutline property. Zoom 0 gives 0.9 and zoom 1
-        // gives 0.1, so the outline widens as zoom grows.
-        secondCircle.GetComponent<Renderer>().material.SetFloat("_MinOutline", MyHelper.Map(zoomProgress, 0, 1, 0.9f, 0.1f));
+        // gives 0.1, so the outline widens as zoom grows. Without the property the tint is skipped
+        // and the problem is reported once.
+        Material outlineMaterial = secondCircle.GetComponent<Renderer>().material;
+        if (outlineMaterial.HasProperty("_MinOutline"))
+        {
+            outlineMaterial.SetFloat("_MinOutline", MyHelper.Map(zoomProgress, 0, 1, 0.9f, 0.1f));
+        }
+        else if (!reportedMissingOutline)
+        {
+            reportedMissingOutline = true;
+            Debug.LogError("AltMap: material '" + outlineMaterial.name + "' on secondCircle has no _MinOutline property, so the zoom tint is not applied.", this);
+        }
     }
 }
